When a module stops answering pings for five seconds but its process still exists, the listener raises OnModuleHang and then forgets the module entirely. Nothing is ever reported if the module comes back to life. Nothing is reported if it later dies for good. Shutdown pings can no longer reach it either. A hang is often temporary, and the central unit needs to know how it ends.

The listener should keep watching a hung module and report its hang only once per episode. It should raise a new OnModuleRecovered event (process id) when the module answers again, and raise OnModuleCrashed if its process disappears later.

Today the background loop in Go does two things on every pass. It picks at most one client whose ping is due, resets that client's Item1 and pings it outside the lock. Then it walks _knownClients and collects every key whose _lastAnswer is more than 5000 ms old. Each of those keys is removed from both dictionaries. Before removal, a client with a known process id is classified with Process.GetProcessById. If the process still exists, the loop logs "is not responding" and raises OnModuleHang. If GetProcessById throws ArgumentException, the loop logs the crash text and raises OnModuleCrashed. A client with id 0 is dropped silently.

The weak spot is the hang branch. A process that still exists but does not answer within five seconds is very often only busy: a long synchronous operation, a debugger break, a blocked thread pool. Removing it from _knownClients means Go never pings it again unless it sends another message and is registered afresh. A pong is only ever a reply to a ping, so the module will probably never send one on its own, and the listener has no way to learn that it recovered. Two other cases are also lost. If the hung process is then killed, or crashes for real, nobody is told, because the client is already gone and the crash branch never sees it. And once removed, the module no longer receives "shutdown" from BroadcastShutdown or SendProcessShutdownMessage, because both walk only _knownClients. For a central unit that wants to shut modules down or restart them, that last gap matters in practice.

Here is a concrete case. A module with process id 4242 last answered at time T and then blocks. On the first pass after T + 5000 ms, the present code logs "Process 4242 is not responding", raises OnModuleHang(4242) and removes the endpoint. If the module unblocks at T + 7000 ms, nothing is reported, and it is not pinged again unless it sends another message. If it is killed at T + 9000 ms instead, nothing happens either. With the new behaviour, the hang is still raised once at the same moment, but the endpoint stays tracked and keeps being pinged about once a second. A pong at T + 7000 ms raises OnModuleRecovered(4242). If there is no pong, then at the first due ping after the kill at T + 9000 ms the process is found missing, the crash text is logged, OnModuleCrashed(4242) is raised, and the client is dropped.

I keep the hung state as a separate HashSet of endpoints, _hungClients, guarded by the same _lock. I considered encoding the state in the Tuple stored in _knownClients. That would mean a three-element tuple and rewriting every place that builds one, including the pong branch that records the first process id. A set keeps the existing tuple meaning intact, and "is this endpoint currently reported as hung" becomes a single Contains call. Only clients with a nonzero process id can enter the set, because the id-0 branch still removes those clients silently before any hang check.

The dead-client pass changes shape. A client whose answer is stale and which is already in _hungClients is skipped, because its hang was reported already and repeating OnModuleHang every 10 ms pass would flood subscribers. A stale client with id 0 is collected for removal as before. For the rest, the process is checked. If it exists, the client goes into _hungClients and OnModuleHang is raised, but the key is not collected. If it does not exist, the key is collected and the crash is raised as before. Removal still happens after the enumeration, for the same reason as today: the dictionary cannot change while its Keys are being enumerated.

For a hung client, the open question is where to re-check whether its process has died. Calling GetProcessById on every pass, every 10 ms, for every hung client is wasteful, because each call creates a Process object. The ping schedule already throttles each client to roughly one selection per PingEveryMs. So I do the re-check at the moment a hung client's ping falls due. Under the lock, I check whether the selected endpoint is hung and whether its process is still running. If the process is gone, the client is removed and the crash is raised, and the ping is not sent, because there is nobody left to ping. Otherwise the ping goes out as before, still outside the lock, so OnIncome is not held up by the send.

Recovery is detected in OnIncome's "pong" branch, after _lastAnswer has been refreshed. If removing the endpoint from _hungClients succeeds, the module was hung and has answered again. I log that it is responding again and raise OnModuleRecovered with the id stored in _knownClients for that endpoint. A hung endpoint always has a stored nonzero id, because only such clients are ever marked hung. The client stays tracked, and a later silence of more than 5000 ms starts a fresh hang episode with a new OnModuleHang. Log chunks alone do not count as recovery. _lastAnswer is only refreshed by pongs, so treating chunks as recovery would let the two notions of "alive" drift apart.

Three places now remove a client: the "quit" branch, the dead-client pass and the crash re-check on ping. Each must clear all three collections, or a stale endpoint could linger in _hungClients and later fire a false recovery. So I introduce one private RemoveClient helper, called with _lock held. The crash logging and event call also appear twice now, so I put them into one small RaiseCrashed helper. That keeps the log text identical to today's. The existence check moves into IsProcessRunning, which keeps the existing ArgumentException reasoning in its comment.

The events keep being raised while _lock is held, exactly as OnModuleHang, OnModuleCrashed and OnModuleQuit are today. Changing that is a separate question, and callers that call back into SendProcessShutdownMessage from a handler already work, because the lock is re-entrant on the same thread. OnModuleRecovered follows the same pattern as the other three: a delegate type taking the process id, plus a public event. The example program and the tests subscribe with lambdas or method groups to the existing events, and all of those still compile and fire as before.

Some callers will notice behaviour changes. OnModuleHang still fires at the same moment and with the same id, but it no longer implies that the listener has forgotten the module. A hung module can now be followed by OnModuleRecovered or OnModuleCrashed. Shutdown pings from BroadcastShutdown and SendProcessShutdownMessage now also reach hung modules, since they remain in _knownClients. A hung module keeps being pinged once per PingEveryMs indefinitely, and SendPing already swallows NetlibException and SocketException, so failed sends stay harmless.

There are edge cases. A "quit" from a hung module removes it from all three collections and raises OnModuleQuit, with no recovery event. A pong that arrives between the ping selection and the crash re-check cannot cause trouble, because the re-check looks at _hungClients under the lock, and a removed client is no longer in it. A process id reused by an unrelated process after the hung module died would keep the client looking alive. The present code has the same blind spot at the moment of classification, so I accept it rather than add start-time checks.

The header comment at the top of the class and the comment above the staleness check both state that stale clients are dropped. I rewrite both to describe the new lifecycle, and I mention that shutdown pings reach hung clients. The comment in the "quit" branch talks about "both dictionaries" and needs to name all tracking state.

A test should drive a fake module that answers pings, then stops answering for more than 5000 ms while its process stays alive. It should assert exactly one hang for that id. Then the module answers again, and the test asserts exactly one recovery and no crash. A second test lets the module fall silent, waits for the hang, then makes the process id vanish, and asserts a single crash after the hang and no further pings to that endpoint. A third test checks that a module which quits while hung produces a quit and nothing else.

@@ -1,11 +1,13 @@
 /*
  * Receives log chunks and ping replies from other processes through a NetlibClient, forwards each
  * line to OnLogLine and to this process's own log, and tracks whether each sender is still alive.
- * Every incoming message registers its sender endpoint in two dictionaries that share _lock with
- * the background loop. Go pings at most one due client per pass and drops clients that have not
- * answered for 5000 ms, raising a hang or crash event depending on whether the process id still
- * exists locally. A "quit" ping removes the client and raises OnModuleQuit, while the shutdown
- * methods send "shutdown" pings out.
+ * Every incoming message registers its sender endpoint in dictionaries that share _lock with
+ * the background loop. Go pings at most one due client per pass. A client that has not answered
+ * for 5000 ms is dropped with a crash event if its process id no longer exists locally; if the
+ * process still exists, a hang event is raised once and the client stays tracked and pinged, so
+ * that a later pong raises OnModuleRecovered and a later disappearance of the process raises the
+ * crash event. A "quit" ping removes the client and raises OnModuleQuit, while the shutdown
+ * methods send "shutdown" pings out, hung clients included.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 		public event DlgOnModuleCrashed OnModuleCrashed;
 		public event DlgOnModuleQuit OnModuleQuit;
 		
+		public delegate void DlgOnModuleRecovered(int processId);
+		
+		/// <summary>
+		/// Raised when a client previously reported through OnModuleHang answers a ping again.
+		/// </summary>
+		public event DlgOnModuleRecovered OnModuleRecovered;
+		
 		private readonly NetlibClient _listener = new NetlibClient("Logger");
 		private readonly object _lock = new object();
 		/// <summary>
@@ -48,6 +57,11 @@
 		/// Key is the client endpoint; value is when it last answered a ping (or first appeared).
 		/// </summary>
 		private readonly Dictionary<string, DateTime> _lastAnswer = new Dictionary<string, DateTime>();
+		/// <summary>
+		/// Endpoints already reported as hung; they stay in both dictionaries and keep being pinged
+		/// until they answer again, quit, or their process disappears.
+		/// </summary>
+		private readonly HashSet<string> _hungClients = new HashSet<string>();
 		
 		public LogListener(string listenEndPoint) : base()
 		{
@@ -133,12 +147,20 @@
 							// Only the first pong records the process id.
 							if (_knownClients.ContainsKey(sourceEndPoint) && _knownClients[sourceEndPoint].Item2 == 0) 
 								_knownClients[sourceEndPoint] = new Tuple<DateTime, int>(DateTime.Now, processId);
+							
+							// A client reported as hung that answers again is no longer hung; it stays
+							// tracked and may be reported as hung again after another silence.
+							if (_hungClients.Remove(sourceEndPoint))
+							{
+								var recoveredProcessId = _knownClients[sourceEndPoint].Item2;
+								$"Process {recoveredProcessId} is responding again ........................"._LogRaw();
+								OnModuleRecovered?.Invoke(recoveredProcessId);
+							}
 							break;
 						case "quit":
-							// Removing the client from both dictionaries keeps the Go loop from
-							// later reporting it as hung or crashed.
-							_knownClients.Remove(sourceEndPoint);
-							_lastAnswer.Remove(sourceEndPoint);
+							// Removing the client from all tracking keeps the Go loop from later
+							// reporting it as hung, recovered or crashed.
+							RemoveClient(sourceEndPoint);
 							$"Process {processId} was shutted down ........................"._LogRaw();
 							
 							OnModuleQuit?.Invoke(processId);
@@ -165,6 +187,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets a client entirely; the caller must hold _lock.
+		/// </summary>
+		private void RemoveClient(string clientKey)
+		{
+			_knownClients.Remove(clientKey);
+			_lastAnswer.Remove(clientKey);
+			_hungClients.Remove(clientKey);
+		}
+		
+		private void RaiseCrashed(int processId)
+		{
+			$"Process {processId} was terminated by unusual way ........................"._LogRaw();
+			OnModuleCrashed?.Invoke(processId);
+		}
+		
+		private static bool IsProcessRunning(int processId)
+		{
+			try
+			{
+				// GetProcessById throws ArgumentException when no process has that id, which is
+				// what separates a crash from a hang.
+				Process.GetProcessById(processId);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+		
 		protected override void Go()
 		{
 			while (!IsTerminated)
@@ -186,8 +239,28 @@
 
 				if (firstKeyByTime != "")
 				{
-					// The send runs outside the lock, so OnIncome is not held up while it runs.
-					SendPing(firstKeyByTime);
+					// A hung client is checked again whenever its ping falls due: if its process is
+					// gone by now, the hang has turned into a crash and the client is dropped unpinged.
+					var crashed = false;
+					lock (_lock)
+					{
+						if (_hungClients.Contains(firstKeyByTime))
+						{
+							var hungProcessId = _knownClients[firstKeyByTime].Item2;
+							if (!IsProcessRunning(hungProcessId))
+							{
+								RemoveClient(firstKeyByTime);
+								RaiseCrashed(hungProcessId);
+								crashed = true;
+							}
+						}
+					}
+					
+					if (!crashed)
+					{
+						// The send runs outside the lock, so OnIncome is not held up while it runs.
+						SendPing(firstKeyByTime);
+					}
 				}
 
 				var removeKeys = new List<string>();
@@ -198,39 +271,43 @@
 					{
 						var value = _knownClients[clientKey];
 						
-						// A client that has not answered for 5000 ms is dropped; one that never sent
-						// a pong (id 0) goes silently.
+						// A client that has not answered for 5000 ms is reported once: as hung if its
+						// process still exists, as crashed (and dropped) otherwise; one that never sent
+						// a pong (id 0) is dropped silently.
 						if (DateTime.Now - _lastAnswer[clientKey] <= TimeSpan.FromMilliseconds(LogListener.InstanceDeadAfterMs))
 							continue;
 
+						// A hung client was reported already; it stays tracked and keeps being
+						// pinged, and its recovery or crash is detected elsewhere.
+						if (_hungClients.Contains(clientKey))
+							continue;
+						
+						var localProcessId = value.Item2;
+						
 						// Keys are collected and removed after the loop, because the dictionary
 						// cannot change while its Keys are being enumerated.
-						removeKeys.Add(clientKey);
-						var localProcessId = value.Item2;
+						if (localProcessId == 0)
+						{
+							removeKeys.Add(clientKey);
+							continue;
+						}
 						
-						if (localProcessId != 0)
+						if (IsProcessRunning(localProcessId))
 						{
-							try
-							{
-								// GetProcessById throws ArgumentException when no process has that
-								// id, which is what separates a crash from a hang.
-								Process.GetProcessById(value.Item2);
-								
-								$"Process {localProcessId} is not responding ........................"._LogRaw();
-								OnModuleHang?.Invoke(localProcessId);
-							}
-							catch (ArgumentException)
-							{
-								$"Process {localProcessId} was terminated by unusual way ........................"._LogRaw();
-								OnModuleCrashed?.Invoke(localProcessId);
-							}
+							$"Process {localProcessId} is not responding ........................"._LogRaw();
+							_hungClients.Add(clientKey);
+							OnModuleHang?.Invoke(localProcessId);
 						}
+						else
+						{
+							removeKeys.Add(clientKey);
+							RaiseCrashed(localProcessId);
+						}
 					}
 
 					foreach (var key in removeKeys)
 					{
-						_knownClients.Remove(key);
-						_lastAnswer.Remove(key);
+						RemoveClient(key);
 					}
 				}
 
